The edit party line dialog rewrites the party line it is given while the user is still typing, so it has nothing left to compare against. Update is therefore offered, and a command is sent, even when nothing has changed, and cancelling leaves a half-edited object behind. The dialog should leave the supplied party line untouched until Update is clicked. Update should be available only when the name is valid and the name, key colour or text colour really differs. If sending throws, the supplied party line should get its former values back, with the user's entries still held in the dialog.

The name field and both colour selectors bind straight to the `PartyLine` parameter. Each `ValueChanged` callback assigns into that object: the name callback sets `PartyLine.Name`, and the two colour callbacks set `PartyLine.BackgroundColour` and `PartyLine.ForegroundColour`. By the time `Add` runs, the object already carries whatever the user did, and `Add` simply sends it.

Two things follow from that. The dialog no longer knows what the party line looked like when it opened, so it cannot tell an edit from a non-edit. `IsButton1Enabled` is therefore driven by `IsInputFieldValid` alone, and an untouched party line with a valid name can be sent as an update. Also, cancelling undoes nothing, because the object has already been changed.

The second point is softened by how the dialog is opened today. The party lines component passes a JSON deep copy of the selected party line, so abandoned edits land on a throwaway object and not on the selected one. That protection belongs to the caller, though, and this component quietly depends on it. The first point has no such cover: a redundant command still goes out, and it probably reaches other clients as a change that is not one.

Take a party line named "Comms" with key colour "red" and text colour "white". Today, if the user opens the dialog, touches nothing and the field reports the name as valid, Update is enabled and a click sends "Comms", "red", "white" back. If the user types "Comms 2", `PartyLine.Name` is "Comms 2" at once, and it stays that way if the dialog is cancelled.

With the new behaviour, the untouched case leaves `HasChanges` false, so the button is disabled and `Add` sends nothing even if something invokes it. Typing "Comms 2" changes only the draft, and `PartyLine.Name` remains "Comms" until Update is clicked. Typing back to "Comms" makes the draft equal again and the button goes off, which is right because there is nothing to save.

I want the draft to be a small private type holding just the three editable values. One alternative is to keep writing into the parameter and store three original values beside it. That would answer the question of whether anything changed, but the supplied object would still be altered early. Another is to make a second full copy inside the dialog. That carries every other property along and leaves two complete party lines in one component with no obvious difference between them. Three named values say exactly what this dialog can edit.

Making that type a record gives me comparison by value for free. `HasChanges` builds a draft from the current `PartyLine` and compares it with the one being edited. String equality in a record is ordinal, so changing "Comms" to "comms" counts as a change, which is what I want for a rename. A null colour and an empty one count as different too. If `ColourSelector` turns null into empty text when it first renders, the button could come on without a user action, so that still has to be checked.

I keep the property names `BackgroundColour` and `ForegroundColour` on the draft. The selectors receive a `ValueExpression`, and Blazor components commonly use such an expression to identify a field by its member name. With `() => draft.BackgroundColour` the member name stays as it is today, although the owning object is now the draft. The label wiring and the type of each callback are unaffected.

The draft has to be created at the right moment. `OnInitialized` currently does nothing beyond calling its base, and it runs only once, so it would miss a later change of party line. `OnParametersSet` runs before the render and again whenever the parent supplies parameters. Creating a draft there unconditionally would erase the user's typing on every parent render, so I remember the object the draft came from and start afresh only when a different reference arrives. When the parameter is null the draft is null as well, and the existing null check around the rendering still protects the callbacks.

`Add` then becomes the single place where the supplied object changes. It applies the draft to that same object and passes it to the same chain of `ApiCommandHelpers` calls with the same Id. The other properties of the party line are never touched, so the command carries them just as they arrived. I hold the party line in a local variable, so that a parameter change during the await cannot make the recovery step write to the wrong object.

Failure needs some thought, because availability of Update now depends on comparing the draft with the object. If the draft were applied and the send then threw, the two would be equal and the entries would look saved when they were not. So I take the previous values first, put them back in a catch block and rethrow. The exception still reaches whoever sees it today, and the draft still differs, so Update is available again at the next render. If `SendCommandAsync` reports failure without throwing, this recovery does not run; whether it does so should be checked separately.

There is a useful side effect while the send is in flight. Once the draft has been applied, `HasChanges` is false, so a second invocation of `Add` returns without sending the same values twice. If the dialog re-renders during that time, the button shows as disabled too. I do not need a separate busy flag for that.

Name validation stays a condition of its own. `IsInputFieldValid` still comes only from the input field's callback, and Update now requires it together with `HasChanges`. A duplicate or empty name therefore cannot become acceptable merely because it differs from the old one. I leave the way the field reports validity alone; if it reports only after typing, a colour-only edit would be held back exactly as it is now.

Tests should render the dialog with a known party line and pin a few outcomes. With a valid name and no change, Update is disabled and no command is sent. Changing each of the three values in turn enables it, and restoring the value disables it. Before Update the supplied object is unchanged; afterwards the command carries the new values and the original Id. A re-render with the same object keeps the typed text, while a different object replaces it. Finally, a send that throws leaves the supplied object with its former values, the draft intact and the exception propagated.

@@ -1,9 +1,9 @@
 /*
  * Renders an edit dialog for an existing party line passed in as a parameter, with a name field
- * and key and text colour pickers inside an update/cancel dialog. Every field writes straight into
- * the passed PartyLine object, so its values change as the user types rather than when update is
- * clicked. Add sends an update command built from that same object. Nothing is rendered while the
- * parameter is null.
+ * and key and text colour pickers inside an update/cancel dialog. The fields work on a draft, so
+ * the passed PartyLine object keeps its values until update is clicked, and update is offered only
+ * while the draft differs from it. Add copies the draft into that object and sends an update
+ * command built from it. Nothing is rendered while the parameter is null.
  */
 using Infinity.Client.Components.Dialogs;
 using Infinity.Client.ResourceFiles;
@@ -31,19 +31,26 @@
     [Inject] private ApiService apiService { get; set; } = null!;
 
     /// <summary>
-    /// Set only through the input field's IsValidatedChanged callback; its value drives
-    /// IsButton1Enabled on the dialog.
+    /// Set only through the input field's IsValidatedChanged callback; together with HasChanges it
+    /// drives IsButton1Enabled on the dialog.
     /// </summary>
     private bool IsInputFieldValid { get; set; }
 
+    // The values being edited, and the PartyLine object they were taken from. Both are null while
+    // no PartyLine is supplied.
+    private PartyLineDraft draft;
+    private Shared.Dtos.PartyLine draftSource;
+
+    private bool HasChanges => draft is not null && draft != new PartyLineDraft(PartyLine);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // With no PartyLine supplied the component renders nothing, which also keeps the lambdas
-        // below from reading a null parameter.
+        // With no PartyLine supplied there is no draft either, so rendering nothing also keeps the
+        // lambdas below from reading a null draft.
         if (PartyLine is not null)
         {
             builder.OpenComponent<UpdateCancelDialog>(0);
-            builder.AddComponentParameter(1, "IsButton1Enabled", IsInputFieldValid);
+            builder.AddComponentParameter(1, "IsButton1Enabled", IsInputFieldValid && HasChanges);
             builder.AddComponentParameter(2, "OnAddClick", EventCallback.Factory.Create<Task>(this, Add));
             builder.AddComponentParameter(3, "Title", $"{localizer[Resource.edit]} {localizer[Resource.partyline]}");
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
@@ -59,10 +66,10 @@
                 // leaves out this party line's own Id.
                 content.AddComponentParameter(11, "ExtraValidation", new Func<string, (bool, string)>(ValidatePartyLineName));
                 content.AddComponentParameter(12, "ValidationRules", new List<(string, string)> { ValidationTemplates.NOT_EMPTY });
-                content.AddComponentParameter(13, "Value", PartyLine.Name);
-                // Writes into the parameter object itself, not a copy, so the new name is already
-                // on that object before the update command is sent.
-                content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PartyLine.Name = value));
+                content.AddComponentParameter(13, "Value", draft.Name);
+                // Writes into the draft, as the colour selectors below do, so the parameter object
+                // keeps its own name until Add applies the draft.
+                content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.Name = value));
                 content.AddComponentParameter(15, "IsValidated", IsInputFieldValid);
                 content.AddComponentParameter(16, "IsValidatedChanged", EventCallback.Factory.Create<bool>(this, value => IsInputFieldValid = value));
                 content.CloseComponent();
@@ -79,9 +86,9 @@
                 content.OpenComponent<ColourSelector>(25);
                 // The key colour is stored as BackgroundColour on the DTO, matching the add
                 // dialog, which copies its key colour field into BackgroundColour.
-                content.AddComponentParameter(26, "Value", PartyLine.BackgroundColour);
-                content.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PartyLine.BackgroundColour = value));
-                content.AddComponentParameter(28, "ValueExpression", (Expression<Func<string>>)(() => PartyLine.BackgroundColour));
+                content.AddComponentParameter(26, "Value", draft.BackgroundColour);
+                content.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.BackgroundColour = value));
+                content.AddComponentParameter(28, "ValueExpression", (Expression<Func<string>>)(() => draft.BackgroundColour));
                 content.CloseComponent();
                 content.CloseElement();
                 content.AddMarkupContent(29, "\n            ");
@@ -95,9 +102,9 @@
                 content.CloseElement();
                 content.AddMarkupContent(36, "\n                ");
                 content.OpenComponent<ColourSelector>(37);
-                content.AddComponentParameter(38, "Value", PartyLine.ForegroundColour);
-                content.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PartyLine.ForegroundColour = value));
-                content.AddComponentParameter(40, "ValueExpression", (Expression<Func<string>>)(() => PartyLine.ForegroundColour));
+                content.AddComponentParameter(38, "Value", draft.ForegroundColour);
+                content.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.ForegroundColour = value));
+                content.AddComponentParameter(40, "ValueExpression", (Expression<Func<string>>)(() => draft.ForegroundColour));
                 content.CloseComponent();
                 content.CloseElement();
 
@@ -107,9 +114,15 @@
         }
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        base.OnInitialized();
+        base.OnParametersSet();
+        // A parent re-render with the same object must not throw away what the user has typed.
+        if (!ReferenceEquals(PartyLine, draftSource))
+        {
+            draftSource = PartyLine;
+            draft = PartyLine is null ? null : new PartyLineDraft(PartyLine);
+        }
     }
 
     /// <summary>
@@ -123,15 +136,50 @@
         return (IsValid, "Partyline name used");
     }
     /// <summary>
-    /// Sends an update built by chaining ApiCommandHelpers calls on a fresh ApiCommand with this
-    /// party line's Id, carrying the already-edited object. Enabling the update button is left to
-    /// IsButton1Enabled.
+    /// Applies the draft to PartyLine and sends an update built by chaining ApiCommandHelpers calls
+    /// on a fresh ApiCommand with its Id. Does nothing when the draft holds no change. If the send
+    /// throws, PartyLine gets its former values back, so the draft still counts as unsaved.
     /// </summary>
     private async Task Add()
     {
-        if(PartyLine is not null)
+        if(HasChanges)
         {
-            await apiService.SendCommandAsync(ApiCommandHelpers.Update(ApiCommandHelpers.PartyLine(ApiCommand.Create(), PartyLine.Id), PartyLine));
+            var partyLine = PartyLine;
+            var previous = new PartyLineDraft(partyLine);
+            draft.ApplyTo(partyLine);
+            try
+            {
+                await apiService.SendCommandAsync(ApiCommandHelpers.Update(ApiCommandHelpers.PartyLine(ApiCommand.Create(), partyLine.Id), partyLine));
+            }
+            catch
+            {
+                previous.ApplyTo(partyLine);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The editable values of a party line. It is a record so that two drafts compare by value.
+    /// </summary>
+    private sealed record PartyLineDraft
+    {
+        public string Name { get; set; }
+        public string BackgroundColour { get; set; }
+        public string ForegroundColour { get; set; }
+
+        public PartyLineDraft(Shared.Dtos.PartyLine source)
+        {
+            Name = source.Name;
+            BackgroundColour = source.BackgroundColour;
+            ForegroundColour = source.ForegroundColour;
+        }
+
+        public void ApplyTo(Shared.Dtos.PartyLine target)
+        {
+            target.Name = Name;
+            target.BackgroundColour = BackgroundColour;
+            target.ForegroundColour = ForegroundColour;
         }
     }
 }
